Power-safe mode is only a flag today. Entering it changes no rendering setting, so a device in power-safe mode keeps drawing projectors, distortion, camera blur and scene events, and it still shows the full tier player count. The mode saves nothing unless every consumer checks the flag by itself.

Power-safe mode should lower the effect settings while it is on. It should switch off the costliest effects and cap the number of shown players. Leaving the mode should bring back exactly what the device and memory tiers give. The cap should be adjustable.

At present `EnterPowerSafeMode` only flips `m_bSafePowerMode` to true, returning early if it is already set. `LeavePowerSafeMode` sets it back to false. The method's own comment says the flag changes no effect setting, and the file header says the presets never touch power-safe mode. The whole rendering state comes from `LoadDisplayEffectByDeviceClassify`. It picks a tier preset, and a LOW memory tier then forces `bOpenDistortion` off. Nothing in that chain looks at the power-safe flag.

The result is that the one switch meant to reduce load has no effect on load. Any code that wants to save power has to read `bSafePowerMode` and then decide for itself which effects to skip. The effect flags themselves keep claiming the full tier settings are on. The natural fix is to make power-safe mode another stage in the existing override chain, the same way the memory tier already is.

I considered handling power-safe mode on its own, for example by saving the current flags on entry and restoring them on leave. The file already suggests a cleaner model. The tier preset is the source of truth, and overrides are stacked after it inside `LoadDisplayEffectByDeviceClassify`. If I reuse that, the power-safe override goes in after the memory check, and entering or leaving calls `LoadDisplayEffectByDeviceClassify` again. The settings then always follow from three inputs: the device tier, the memory tier and the safe flag. That avoids stale snapshots if `DeviceClassify` is reassigned while the mode is on. Such a reassignment reapplies the preset and, since the flag is still set, applies the power-safe override on top again.

The override switches off `bShowProjector`, `bOpenDistortion`, `bCameraBlur` and `bShowSceneEvent`, because those are the optional visual extras. It also lowers `m_nShowPlayerCount` to a cap. It leaves `bUseLowAsset` alone, since swapping asset sets is probably a heavy reload and not something to do at the moment a device asks to save power. It also leaves `bVisibleCulling` alone, because the LOW preset turns culling off on purpose and the override should not second-guess the tier there. I put the override in a small private helper so the preset method keeps its shape and only gains one guarded call at the end.

For the cap I use a public static int named `nSafePowerShowPlayerCount`, defaulting to 5. That matches the LOW tier's count, which is the smallest count the presets already treat as acceptable. The override takes `Mathf.Min` of the current count and the cap, so a tier that already shows fewer players keeps its own number. A negative cap is clamped to 0 with `Mathf.Max` so the count can never go below zero. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. Take a HIGH device tier with HIGH memory. The preset gives projector, distortion, blur and scene events all true, and a count of 10. Today, calling `EnterPowerSafeMode` leaves all of that exactly as it is. With the new lines, entering sets those four flags to false and the count to min(10, 5) = 5. Leaving clears the flag and reapplies the preset, so everything goes back to true and 10.

A second example is a MIDDLE tier. Its preset already has projector, distortion and blur off. Entering power-safe mode additionally turns scene events off and drops the count from 7 to 5. On a LOW tier the count stays at 5, because min(5, 5) is 5.

The memory override keeps working as before. It runs before the power-safe stage, and both stages only ever turn distortion off, so the order between them does not change the distortion result. A LOW memory tier with safe mode off still gives exactly today's settings.

Both entry points now reapply the preset, and that has consequences callers will notice. Any effect flag set directly after the last preset application is overwritten when power-safe mode is entered or left. If `DeviceClassify` has never been assigned, entering the mode now applies the stored tier, which defaults to MIDDLE, followed by the override. The field initialisers are replaced at that point; before, they stayed. I document this in the comments on the two methods. `EnterPowerSafeMode` keeps its early return, so entering twice still does nothing more. I give `LeavePowerSafeMode` the matching early return, so leaving while not in the mode reapplies nothing and cannot clobber direct edits. The flag values themselves behave as before: true after entering, false after leaving.

Several comments become false and need fixing. The file header's sentence that power-safe mode is never touched by the presets gets rewritten. The 3D-mode half of that sentence stays true and is kept. The note in `EnterPowerSafeMode` saying the flag changes no effect setting is replaced. The `DeviceClassify` setter comment gains a remark that the reapplied preset is reduced again while power-safe mode is on. The new field and the `m_nShowPlayerCount` declaration get short comments about the cap.

The existing callers keep working. The tier tests assign `MemoryClassify` and `DeviceClassify` and read the counts 5, 7 and 10 while power-safe mode is off, so nothing in that path changes. The later enter/leave checks only read `bSafePowerMode`, which still reports true after entering and false after leaving. The scripting test reads and writes `m_nShowPlayerCount` as a static field, and that field stays a public static int under the same name.

A test should pin down several things. On a HIGH tier, entering power-safe mode turns off the four effects and yields a count of 5, and leaving restores 10 and the effects. Reassigning `DeviceClassify` during the mode keeps the override applied. A cap larger than the tier count leaves the tier count unchanged. A negative cap gives 0. Calling `LeavePowerSafeMode` without entering leaves a directly set flag untouched.

@@ -2,8 +2,9 @@
  * Holds global rendering-quality switches and chooses them from a device tier. Assigning
  * DeviceClassify stores the tier and at once reapplies the matching preset, which sets every
  * effect flag and the shown-player count together. The memory tier is then applied only as an
- * override that turns distortion off. Power-safe mode and the 3D mode are separate flags that the
- * presets never touch.
+ * override that turns distortion off. Power-safe mode is applied last, as a further override that
+ * switches off the costliest effects and caps the shown-player count; entering or leaving it
+ * reapplies the whole chain. The 3D mode is a separate flag that the presets never touch.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     {
         get { return m_DeviceClassify; }
         // The preset is reapplied on every assignment, even when the tier is unchanged; until the
-        // first assignment or a direct call, the field initialisers below stay in effect.
+        // first assignment or a direct call, the field initialisers below stay in effect. While
+        // power-safe mode is on, the reapplied preset is reduced again by its override.
         set { m_DeviceClassify = value; LoadDisplayEffectByDeviceClassify(); }
     }
 
@@ -59,11 +61,19 @@
         {
             bOpenDistortion = false;
         }
+        // Power-safe mode comes last so it wins over both the tier preset and the memory override.
+        if (m_bSafePowerMode)
+        {
+            ApplySafePowerOverride();
+        }
     }
 
     static DEVICE_CLASSIFY m_DeviceClassify = DEVICE_CLASSIFY.MIDDLE;
     public static MEMORY_CLASSIFY MemoryClassify = MEMORY_CLASSIFY.HIGH;
     static bool m_bSafePowerMode = false;
+    // Upper bound on shown players while power-safe mode is on; a tier that already shows fewer
+    // keeps its own count. Negative values are treated as 0.
+    public static int nSafePowerShowPlayerCount = 5;
 
     public static bool bShowProjector = false;
     public static bool bOpenDistortion = false;
@@ -80,13 +90,31 @@
     }
     public static void EnterPowerSafeMode()
     {
-        // Entering twice has no further effect, and the flag changes no effect setting here.
+        // Entering twice has no further effect. Otherwise the tier preset is reapplied with the
+        // power-safe override on top, which replaces any effect flag set directly since then.
         if (m_bSafePowerMode) return;
         m_bSafePowerMode = true;
+        LoadDisplayEffectByDeviceClassify();
     }
     public static void LeavePowerSafeMode()
     {
+        // Leaving when not in power-safe mode changes nothing; otherwise the tier preset (and the
+        // memory override) is reapplied so the effects switched off on entry come back.
+        if (!m_bSafePowerMode) return;
         m_bSafePowerMode = false;
+        LoadDisplayEffectByDeviceClassify();
+    }
+
+    private static void ApplySafePowerOverride()
+    {
+        // Only the optional visual extras and the player count are reduced; low assets and
+        // visibility culling stay as the tier preset chose them.
+        bShowProjector = false;
+        bOpenDistortion = false;
+        bCameraBlur = false;
+        bShowSceneEvent = false;
+        int nCap = Mathf.Max(0, nSafePowerShowPlayerCount);
+        m_nShowPlayerCount = Mathf.Min(m_nShowPlayerCount, nCap);
     }
     public static bool Mode3D
     {
@@ -109,5 +137,6 @@
     {
     }
 
+    // Set by the tier preset and capped by nSafePowerShowPlayerCount while power-safe mode is on.
     public static int m_nShowPlayerCount = 7;
 }
